Once this level is won, its scripted encounter carries on regardless. Monsters are sent off to the right, yet ant waves can still bring in new scorpions, and the Atara can be turned back to her own route during the closing scene. Winning and losing also ignore each other, so a defeat registered during the victory outro can still end the level as a loss, and the reverse. After a win, nothing further in the encounter should unfold, and whichever result comes first should stand. Play before that point, and the encounter during a defeat, should stay as they are.

The level is a handful of coroutines started side by side, and none of them knows what the others have concluded. WinCondition waits for DefaultWinCondition and then runs the outro. MotherScenario meanwhile works through its own list of waits, and each wave it starts runs independently. Nothing in these places tells the encounter that the level is over.

The sharpest symptom is around MoveAllMonstersToRight. It is a single call, so it can probably only affect monsters that exist at that moment. Each wave spawns four small scorpions one at a time, and each new one appears only after the previous one reaches the checkpoint node. If a scorpion gets to its checkpoint during the outro, the wave brings in the next one, which never received the order to leave.

The Atara has the same trouble in another form. While she is held, her AI is disabled, her movement is stopped and she looks at the hero for 10 s. Then the script calls StopLookAt and SetTargetNode(WaitPoint). Suppose the win arrives 9 s into that hold. At present the monsters are sent right at 9 s, and at 10 s, inside the 2 s wait that follows, MotherScenario gives her WaitPoint as a target and so countermands the outro. With the new lines, the step that wakes at 10 s finds the level won and goes no further, so the order to leave is the last one she gets from this script.

The second gap is between the two endings. LoseCondition1 goes straight from DefaultLoseCondition to cinematic mode, a 3 s pause and Lose. WinCondition goes from its own condition into the reward check and the outro. Neither asks whether the other has already started. PreWin or the base conditions may well guard part of this, which still has to be checked, but nothing at these two places does, and the level's own script should not depend on it.

Take a defeat that registers 1 s after the win. Today LoseCondition1 carries on and calls Lose 3 s later, 4 s after the win, while Win is still waiting on the 2 s pause, the closing line and a further 0.5 s or has only just been called. With the new lines, LoseCondition1 asks to claim the result, is refused and ends before it touches the interface. In the mirrored case, a win condition met during the 3 s defeat pause is refused before the reward check, so a lost level neither grants anything nor calls Win.

Both problems come from the same missing fact, so I want one piece of state that records how the level was settled. Two separate booleans could contradict each other, whereas a three-valued private enum cannot be both won and lost. A small method that sets it only while it is still undecided, and reports whether it succeeded, keeps the rule in one place. Coroutines resume one after another on the main thread, so no locking is needed. If both conditions are met in the same frame, whichever resumes first takes the result.

To stop the encounter, the obvious route is a check before every spawn in every wave. That is four checks in each of eight waves, all easy to forget when a wave is altered. The waves are plain IEnumerator methods, so I can drive them from outside instead: a wrapper advances the given script step by step, passes on whatever it yields, and gives up once the level is won. The wave bodies then need no knowledge of the ending.

I also considered StopCoroutine with stored handles. It works, but it needs a list of running waves plus a handle for MotherScenario, and stopping an outer coroutine leaves the nested wait it started still running on its own. The wrapper needs no bookkeeping. Its cost is that it notices the win only when the current wait finishes, which is harmless, because a script sitting in a wait does nothing anyway.

Timing before the win has to stay put. StartCoroutine runs an enumerator up to its first yield immediately, and the wrapper calls MoveNext immediately as well, so the first ant of each wave still appears in the frame where the wave is started. The yielded object is handed through untouched, so a WaitForSeconds or a nested coroutine is awaited just as it is now.

MotherScenario needs the same treatment as the waves, since it both redirects the Atara and starts the second group. Wrapping it in StartScenario covers a hero who reaches MeetingPoint or MeetingPoint1 after the win, and starting both groups through one helper means neither can bypass the wrapper. The two runs of four StartCoroutine calls become two calls that keep the order of the waves.

Cutting the script short creates one new duty. If the win lands during the hold, the StopLookAt after the 10 s delay never runs, and she would leave while still set to face the hero. So I remember her while she is held, and a release step stops the look and forgets her. MotherScenario uses it at the normal end of the hold, and WinCondition uses it just before MoveAllMonstersToRight. When nobody is held it does nothing, so a win before the meeting or after she has left is safe.

I limit the cut-off to a win on purpose. During a defeat nobody is sent away, and the 3 s pause exists to let the defeat play out. Stopping the encounter there could leave the Atara standing at WaitPoint, because her Destroy call comes after the wait for her arrival. So a lost level keeps running its waves and her walk until Lose, and the only new thing about a defeat is that it blocks a later win and can be blocked by an earlier one.

One side effect is worth knowing. A wave that is cut off skips whatever it would have done when its current ant reached the checkpoint, which probably includes making that ant damageable. In the closing scene, with cinematic mode on and the monsters leaving, I accept that. Likewise, an Atara already on her way to WaitPoint is no longer destroyed there after a win; she leaves with the rest. The header should mention the new rule, since it currently says that both conditions end the level.

Checks should pin four things. A win during the 10 s hold leaves her without a new target afterwards and no longer facing the hero. A win while a wave waits on its checkpoint produces no further scorpion. A defeat after a win never reaches Lose, and a win after a defeat reaches neither the reward nor Win. Finally, a full run with no early ending still starts four waves at MeetingPoint and four more at MeetingPoint1, with the Atara destroyed in between.

@@ -5,7 +5,9 @@
  * walks her to WaitPoint and destroys her. Once the hero reaches MeetingPoint1 it releases four
  * more waves. Each wave spawns four small scorpions one at a time, and each new one appears only
  * after the previous one reaches the wave's checkpoint node. WinCondition and LoseCondition1 wait
- * on the base class's default conditions and end the level.
+ * on the base class's default conditions; the first of them to be met settles the level and the
+ * other then does nothing. Once the level is won, MotherScenario and the waves go no further, so
+ * nothing new appears during the outro.
  */
 using System;
 using System.Collections;
@@ -87,13 +89,35 @@
 
 	public AudioClip helloSound;
 
+	/// <summary>
+	/// How the level was settled. It leaves Undecided at most once and never changes after that.
+	/// </summary>
+	private enum LevelOutcome
+	{
+		Undecided,
+		Won,
+		Lost
+	}
+
+	/// <summary>
+	/// Set only through ClaimOutcome, by whichever of WinCondition and LoseCondition1 is first.
+	/// </summary>
+	private LevelOutcome levelOutcome;
+
+	/// <summary>
+	/// The Atara while she is held facing the hero; null before and after that.
+	/// </summary>
+	private Monster heldMother;
+
 	protected override void StartScenario()
 	{
 		SpawnHero(Player.Human, HeroSpawn);
 		// None of these coroutines is awaited here, so the dialogs, the Atara sequence, the win
 		// and lose watchers and the night tint all run concurrently from the first frame.
 		StartCoroutine(MainScenario());
-		StartCoroutine(MotherScenario());
+		// MotherScenario is cut short by a win, so it cannot redirect the Atara or start more
+		// waves during the outro.
+		StartCoroutine(RunUntilWon(MotherScenario()));
 		StartCoroutine(LoseCondition1());
 		StartCoroutine(WinCondition());
 		// The tint colour is given as 0–255 channel values divided by 255 to fit Unity's 0–1
@@ -136,31 +160,84 @@
 		Mother.ai.Disable();
 		Mother.StopMove();
 		Mother.StartLookAtTarget(NativeScenario.hero.attackable);
-		StartCoroutine(AntWave());
-		StartCoroutine(AntWave2());
-		StartCoroutine(AntWave3());
-		StartCoroutine(AntWave4());
+		// Remembered so that WinCondition can release her if the win comes during the hold.
+		heldMother = Mother;
+		StartWaves(AntWave(), AntWave2(), AntWave3(), AntWave4());
 		// The waves keep running on their own; this 10 s delay only controls how long the Atara
 		// keeps looking at the hero before she leaves.
 		yield return new WaitForSeconds(10f);
-		Mother.StopLookAt();
+		ReleaseMother();
 		Mother.SetTargetNode(WaitPoint);
 		yield return StartCoroutine(WaitForUnitAppearsAt(Mother, WaitPoint));
 		// Destroyed only after she reaches WaitPoint, so the second group of waves cannot start
 		// before that.
 		Mother.Destroy();
 		yield return StartCoroutine(WaitForHeroAppearsAt(MeetingPoint1));
-		StartCoroutine(AntWave5());
-		StartCoroutine(AntWave6());
-		StartCoroutine(AntWave7());
-		StartCoroutine(AntWave8());
+		StartWaves(AntWave5(), AntWave6(), AntWave7(), AntWave8());
+	}
+
+	/// <summary>
+	/// Starts the given waves side by side in the order passed. Each one stops on its own once the
+	/// level is won.
+	/// </summary>
+	private void StartWaves(params IEnumerator[] waves)
+	{
+		foreach (IEnumerator wave in waves)
+		{
+			StartCoroutine(RunUntilWon(wave));
+		}
+	}
+
+	/// <summary>
+	/// Plays a script step by step and abandons it once the level is won. The win is noticed when
+	/// the script's current wait ends, before any of its next actions run. A defeat does not stop
+	/// the script, so the fight goes on during the pause before Lose.
+	/// </summary>
+	private IEnumerator RunUntilWon(IEnumerator script)
+	{
+		while (levelOutcome != LevelOutcome.Won && script.MoveNext())
+		{
+			yield return script.Current;
+		}
+	}
+
+	/// <summary>
+	/// Stops the held Atara from facing the hero. Does nothing when she is not being held.
+	/// </summary>
+	private void ReleaseMother()
+	{
+		if (heldMother == null)
+		{
+			return;
+		}
+		heldMother.StopLookAt();
+		heldMother = null;
+	}
+
+	/// <summary>
+	/// Settles the level with the given outcome. Returns false, and changes nothing, if it has
+	/// already been settled.
+	/// </summary>
+	private bool ClaimOutcome(LevelOutcome outcome)
+	{
+		if (levelOutcome != LevelOutcome.Undecided)
+		{
+			return false;
+		}
+		levelOutcome = outcome;
+		return true;
 	}
 
 	private IEnumerator LoseCondition1()
 	{
-		// DefaultLoseCondition is awaited through StartCoroutine. The 3 s cinematic pause then
-		// lets the defeat play out before Lose is called.
+		// DefaultLoseCondition is awaited through StartCoroutine. If the level is already won, the
+		// win stands and nothing happens here. Otherwise the 3 s cinematic pause lets the defeat
+		// play out before Lose is called.
 		yield return StartCoroutine(DefaultLoseCondition());
+		if (!ClaimOutcome(LevelOutcome.Lost))
+		{
+			yield break;
+		}
 		The.ui.SetCinematicMode(cinematicMode: true);
 		yield return new WaitForSeconds(3f);
 		Lose();
@@ -171,6 +248,11 @@
 		// Yielding the IEnumerator directly makes Unity run it as a nested coroutine, and
 		// execution resumes only when the win condition is met.
 		yield return DefaultWinCondition();
+		// A defeat that is already playing out stands, so there is no reward and no outro.
+		if (!ClaimOutcome(LevelOutcome.Won))
+		{
+			yield break;
+		}
 		// The ruby is granted only on the first completion of the current level, and only when the
 		// partner config allows real-money purchases. The check runs before PreWin/Win, so this
 		// completion is not yet recorded. A replay skips the grant.
@@ -187,6 +269,9 @@
 		The.ui.SetCinematicMode(cinematicMode: true);
 		GameLogic.CollectAllResources();
 		The.ui.ClearGoal();
+		// MotherScenario no longer gets to end the hold itself, so the Atara is released here
+		// before she is sent away with the rest.
+		ReleaseMother();
 		MoveAllMonstersToRight();
 		yield return new WaitForSeconds(2f);
 		// The closing dialog is awaited, so Win is called only after it finishes and a further 0.5
